When running a remote procedure fails partway, traces of the failed run are left behind. If the reply carries a result set and reading it breaks off, the partly loaded cursor is neither returned nor released, so nobody can close it and it probably stays open on the server. The elapsed time also still reports the figure from an earlier successful run, as if it belonged to the failed one. After a failed run, no cursor should be left over and the elapsed time should read 0. The caller should still get the original error, and successful runs should return what they do today.

Execute has two results to account for: the cursor it returns and the elapsed time it stores in FElapsedTime. Both are handled as though the method always gets to its last line. When it throws instead, the cursor is forgotten and the stored time is whatever was there before. I treat these as one fault, because in both cases a failed run leaves state that nobody has cleaned up.

The cursor is the more serious half. Once a non-zero CursorHandle has been read, a TEDBRemoteCursor is built around that handle and assigned to _Result. The comment just after it says that Load calls still have to read from the stream, so a good part of the reply is consumed after the object exists. If any of that throws, the finally blocks put the request back and unlock the session, but nothing touches _Result. The caller gets an exception and no reference. The constructor is given FDatabaseManager, so the cursor probably registers itself there, which would keep it alive as well as leaving its handle open on the server.

The elapsed time is simpler. FElapsedTime is written in one place in Execute, inside the check for ServerEngineVersion at 1.06 or later, straight from the reply. A run that fails before that point never reaches the assignment, so GetElapsedTime hands back the previous figure. The comment in GetElapsedTime even admits that the value from an earlier run can survive. A run that fails after that point has the opposite oddity: it publishes a time for a call that never produced a result.

Take a concrete pair of runs against a 1.06 server. The first succeeds and reports 250, so GetElapsedTime returns 250. The second fails while the reply is being awaited. Under the present lines GetElapsedTime still returns 250, which reads like a measurement of the second run. With the new lines the field goes to 0 as Execute begins and nothing raises it again, so the answer after the failure is 0. If the second run succeeds with 40, both versions give 40.

Now take a reply with CursorHandle 7 whose column data breaks off. Today _Result points to a cursor for handle 7, the exception travels out, and that object is simply dropped. With the new lines Completed is still false when the outer finally runs, so after the unlock the cursor for handle 7 is disposed and the same exception carries on to the caller. With CursorHandle 0 there is no cursor, _Result is null, and the cleanup has nothing to do whether the run succeeds or fails.

I considered a catch block around the cursor loading that disposes and rethrows. It would sit close to the cause, but it would run while the session is still locked and while the request holding the half-read reply is still checked out. Disposing a remote cursor probably makes its own round trip to the server, and I would rather not start one in the middle of another exchange. A catch beside the outer finally has the same ordering problem, since it runs before the unlock. A flag tested in the outer finally, after Unlock, lets the failed exchange finish handing everything back first.

Where the flag is set matters. I set Completed after the inner block that returns the request, not at the end of the cursor loading. If PutRequest itself throws, the caller does not receive the cursor either, so that case has to count as a failure. The elapsed time is published at the same spot, which is why the value from the reply first goes into a local. A failure later in the reply then leaves the field at 0. The one gap I accept is Unlock throwing: the discard comes after it and is skipped, but a session that cannot be unlocked has a larger problem than one cursor.

The cleanup must not replace the error that caused it. An exception escaping from a finally block would hide the original, and the original is the one that explains what went wrong. After a dropped connection, releasing the cursor may well fail too, so this is a likely path rather than a theoretical one. DiscardCursor therefore catches anything raised during the release, unwraps it, sets CurrentException and clears it again, then lets the first exception continue.

DiscardCursor goes through IDisposable with an as conversion instead of assuming more about the cursor type. That also covers null, because converting null yields null and the method returns without doing anything. The point still to be checked is that TEDBCursor really implements that interface through its base. It probably does, but if it did not, the conversion would quietly release nothing, so I want a test that looks at the effect and not only at the exception.

Resetting the field before the lock is deliberate. Lock can throw when the session stays busy, and that is a failed run as well. The side effect is that anyone reading the elapsed time while a run is in progress now sees 0 instead of the previous figure. That seems the more honest answer, and it is the only difference a caller can notice around a successful run. For servers older than 1.06 the local stays at 0, so a completed run publishes 0.

Nothing on the wire changes in Execute: the elapsed time is still read at the same position and under the same version test, and the cursor handle follows it as before. The database manager creates these objects by passing itself and the procedure handle, and that constructor call is unaffected. The comment in GetElapsedTime does become wrong, so it has to describe the new rule, and the summary at the top should mention what a failed Execute leaves behind.

A test should pin down four things. A successful run followed by one that fails should leave the elapsed time at 0. A reply that is cut off after the cursor handle should raise the original read error and leave that cursor released, with the session unlocked by the time the release starts. A release that itself fails should still surface the first error. And a complete reply should return a live cursor and the time the server sent, to show that the cleanup never touches a run that worked.

@@ -4,7 +4,8 @@
  * and parameter values, then reads back output parameters, elapsed time and an optional cursor.
  * Dispose unregisters the object and asks the server to release the handle. Each round trip takes
  * the session manager's lock and a request from its comms manager, and both are handed back in
- * finally blocks even when the exchange throws.
+ * finally blocks even when the exchange throws. An Execute that throws leaves nothing of the run
+ * behind: a cursor it had already created is disposed, and the elapsed time reads 0.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -46,8 +47,9 @@
 		protected internal override uint GetElapsedTime()
 		{
 			uint _Result = default;
-			// Execute updates this only for servers at version 1.06 or later. Otherwise it stays
-			// 0, or keeps the value from an earlier run.
+			// Describes the latest Execute only. It is 0 while a run is in progress, after a run
+			// that failed, and for servers older than version 1.06, which do not send an elapsed
+			// time.
 			_Result = FElapsedTime;
 			return _Result;
 		}
@@ -123,6 +125,13 @@
 			TEDBRemoteSessionManager SessionManager = FDatabaseManager.SessionManager;
 			TEDBCommsRequest Request = null;
 			TEDBCursor _Result = null;
+			uint ElapsedTime = 0;
+			// Set once nothing but the unlock is left to do. While it is false, the run counts as
+			// failed.
+			bool Completed = false;
+			// Cleared before the lock is taken, so that a run which fails at any point, even while
+			// waiting for the lock, does not report the time of an earlier run.
+			FElapsedTime = 0;
 			((TEDBEngineSessionManager) SessionManager).Lock((uint) SessionManager.LockWaitCount, 10);
 			try 
 			{
@@ -172,7 +181,8 @@
 					if (SessionManager.ServerEngineVersion >= 1.06M) 
 					{
 						TEDBCommsMemoryStream _StmtWith3 = Request.Stream;
-						FElapsedTime = (uint) _StmtWith3.ReadInteger();
+						// Held locally until the whole reply has been read.
+						ElapsedTime = (uint) _StmtWith3.ReadInteger();
 					}
 					TEDBCommsMemoryStream _StmtWith2 = Request.Stream;
 					int CursorHandle = _StmtWith2.ReadInteger();
@@ -188,6 +198,9 @@
 						_StmtWith4.ReadString(ref CursorAlias, false, 0);
 						WantNavigate = _StmtWith4.ReadBoolean();
 						WantChanges = _StmtWith4.ReadBoolean();
+						// From here on the cursor exists, but the caller has no reference to it
+						// until Execute returns. If reading the rest of the reply throws, the
+						// outer finally below disposes it.
 						_Result = new TEDBRemoteCursor(FDatabaseManager, CursorHandle, CursorAlias, WantNavigate, WantChanges);
 						// Both catalog versions are set before the Load calls that read from the
 						// stream.
@@ -217,13 +230,43 @@
 				{
 					SessionManager.CommsManager.PutRequest(Request);
 				}
+				// Reached only when the reply was read in full and the request was handed back.
+				FElapsedTime = ElapsedTime;
+				Completed = true;
 			}
 			finally
 			{
 				((TEDBEngineSessionManager) SessionManager).Unlock();
+				if (!Completed) 
+				{
+					// Done after the request is returned and the session is unlocked, because
+					// disposing the cursor may need a round trip of its own.
+					DiscardCursor(_Result);
+				}
 			}
 			return _Result;
 		} // Execute
+
+		// Disposes a cursor that Execute created but cannot return. Does nothing for null.
+		private static void DiscardCursor(TEDBCursor CursorToDiscard)
+		{
+			IDisposable DisposableCursor = CursorToDiscard as IDisposable;
+			if (DisposableCursor != null) 
+			{
+				try 
+				{
+					DisposableCursor.Dispose();
+				}
+				catch (Exception _Exception1)
+				{
+					// Not rethrown, as in Dispose above. This runs while the exception that ended
+					// Execute is on its way to the caller, and that one must not be replaced.
+					object localObject = _Exception1 is RuntimeWrappedException ? ((RuntimeWrappedException) _Exception1).WrappedException : _Exception1;
+					Borland.Delphi.Units.System.CurrentException = localObject;
+					Borland.Delphi.Units.System.CurrentException = null;
+				}
+			}
+		} // DiscardCursor
 
 		static TEDBRemoteProcedureManager()
 		{
